On the plans page, "Copiado." stays on screen after a copy until another plan is chosen or a later copy fails, so it soon says nothing about what is on the clipboard. When the browser refuses the copy, the page shows nothing at all, and someone about to pay may paste old text into their bank.

The confirmation should disappear by itself after about four seconds. A failed copy should tell the user, in Spanish, to select the text and copy it by hand, and stay up about ten seconds. Each new copy starts its own full time, and leaving the page must leave nothing pending.

Copy does one interop call to navigator.clipboard.writeText and then records the outcome in _copied. On success the field becomes "Copiado."; on any of the four caught exception kinds it becomes null. Besides that, the only reset in this code is in Choose, which clears the field so the confirmation doesn't carry over to another plan. Nothing limits how long the text lives, so its lifetime depends on what the user happens to do next.

That gives two related gaps. A confirmation that never leaves stops being one: a second press on the same button sets the same string again, and the user sees no change. The failure side is worse, because null is also the state before anything was pressed. Someone whose browser denies clipboard access gets exactly the screen they had before, and the natural guess is that the copy worked. On a page about making a payment, that is the case that most needs words.

I want both outcomes to go through one helper that shows a message for a given time and then removes it. The existing _copied field stays as the carrier, since the markup probably renders it as text already; if it does, a failure sentence appears in the same spot with no markup change. It still has to be checked that the markup prints the string itself and doesn't merely test it for null. A separate error field would be cleaner on paper, but it would stay invisible until the markup learned about it.

For the timing I prefer Task.Delay with a CancellationTokenSource over a System.Threading.Timer. A timer callback arrives on a pool thread and would need InvokeAsync, the way Refresh does. An awaited delay started from the click handler resumes on the renderer's context, so the fields are touched from one place only. The cost is that the task returned by Copy now lasts as long as the message does, instead of ending with the interop call. For a click handler that should be harmless, and it brings a benefit: the component renders again when the handler finishes, which is what takes the text off the screen.

The same longer task means the message cannot wait for that final render to appear. Blazor renders when the handler first yields and again when it completes, and by completion the text is already gone. So the helper has to call StateHasChanged right after setting the message, before it starts waiting.

Overlapping copies are the part to get right. Say the user copies successfully at second 0 and again at second 3. With a naive delay, the first wait would wipe the second confirmation at second 4, after one second on screen. Showing a message therefore cancels the previous wait first, and the second one lives until second 7. There is also a narrow moment where a delay has already elapsed but its continuation hasn't run when a newer message takes over. Comparing the stored source with the one this wait created covers it: if they differ, the old wait leaves everything alone.

Cancelling may run the waiting continuation immediately, inside the Cancel call. For that reason the clearing code detaches the source and empties the text before it cancels, so any render triggered from there sees a consistent state. Choose uses this same clearing path in place of its bare assignment, so changing plan also ends the pending wait.

Leaving the page matters too. Dispose already removes both event subscriptions; it now also has to stop the wait. That alone isn't enough, because the clipboard call can still be in flight when the component goes away, and its result, quite possibly a JSDisconnectedException, would start a fresh ten-second wait for nobody. A disposed flag, checked before anything is shown, closes that path. The header comment claims that caught interop failures are swallowed, which stops being true for copying, so it needs rewording.

To put values on it: a successful copy today leaves _copied at "Copiado." a minute later if the user does nothing else; with the new behaviour it is null again after four seconds. A copy that throws JSException today leaves null; now it holds "No se pudo copiar. Seleccione el texto y cópielo a mano." for ten seconds and then returns to null. I make the failure last longer because it is a full sentence with an instruction, whereas the confirmation is one word.

A component test with a fake JS runtime should pin down four things: the confirmation appears and later goes, a throwing writeText shows the failure sentence, a second copy before the first expires keeps its full time, and disposing while the clipboard call is unfinished shows nothing and starts no wait. Choosing a plan while a message is up should still clear it at once. The set of caught exceptions stays as it is, so anything unexpected still surfaces.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor page where the user picks a plan and a monthly or yearly period, sees
  * the payment notice, enters an activation code or forgets the stored one. OnInitialized
  * subscribes Refresh to the Changed events of the plan service and feature flags, and Dispose
- * removes both, so the two must stay paired. Opening links and copying text go through JS interop,
- * and the interop failures they catch are swallowed.
+ * removes both, so the two must stay paired. Opening links and copying text go through JS interop:
+ * a caught failure to open a link is swallowed, while a failure to copy is told to the user. The
+ * message about a copy removes itself after a while, and Dispose also stops that wait.
  */
 using RaldaRix.Core.Admin;
 using RaldaRix.Core.Billing;
@@ -28,6 +29,13 @@
     private string? _code;
     private LicenseCheck? _result;
     private string? _copied;
+    private CancellationTokenSource? _copiedTimer;
+    private bool _disposed;
+
+    // The failure message is a whole sentence with an instruction, so it stays longer.
+    private static readonly TimeSpan CopiedVisible = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan CopyFailedVisible = TimeSpan.FromSeconds(10);
+
     private string? _holder;
 
     protected override void OnInitialized()
@@ -65,8 +73,8 @@
     private void Choose(string planId)
     {
         _chosen = planId;
-        // Clears the copy confirmation so it doesn't carry over to another plan.
-        _copied = null;
+        // Clears the copy message so it doesn't carry over to another plan.
+        ClearCopied();
     }
 
     private void Activate()
@@ -93,8 +101,45 @@
 
     private async Task Copy(string text)
     {
-        try { await JS.InvokeVoidAsync("navigator.clipboard.writeText", text); _copied = "Copiado."; }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException) { _copied = null; }
+        bool copied;
+        try { await JS.InvokeVoidAsync("navigator.clipboard.writeText", text); copied = true; }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException) { copied = false; }
+
+        if (copied) await ShowCopied("Copiado.", CopiedVisible);
+        else await ShowCopied("No se pudo copiar. Seleccione el texto y cópielo a mano.", CopyFailedVisible);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a copy and removes it once the given time has passed. A newer message
+    /// replaces this one and gets its own full time.
+    /// </summary>
+    private async Task ShowCopied(string message, TimeSpan visible)
+    {
+        // The clipboard call may finish after the user has left the page.
+        if (_disposed) return;
+
+        ClearCopied();
+        var timer = new CancellationTokenSource();
+        _copiedTimer = timer;
+        _copied = message;
+        // The click handler is still running, so the message needs its own render.
+        StateHasChanged();
+
+        try { await Task.Delay(visible, timer.Token); }
+        catch (OperationCanceledException) { return; }
+
+        // A newer message may have taken over just as this wait ended.
+        if (_copiedTimer == timer) ClearCopied();
+    }
+
+    private void ClearCopied()
+    {
+        // The fields go first: cancelling can resume the waiting ShowCopied right here.
+        var timer = _copiedTimer;
+        _copiedTimer = null;
+        _copied = null;
+        timer?.Cancel();
+        timer?.Dispose();
     }
 
     /// <summary>
@@ -106,5 +151,7 @@
     {
         Plans.Changed -= Refresh;
         Flags.Changed -= Refresh;
+        _disposed = true;
+        ClearCopied();
     }
 }
